A client that pages through the activity sync feed cannot tell how many rows the run holds: RecordsTotal counts only the current page. The feed also has no end, so rows changed during the run keep joining it, and rows sharing a timestamp have no fixed order between pages.

Let callers pass an optional, exclusive end date (`dataFine`) and ask for the full count (`inlinecount`) in the query string. Without a start date, rows lacking a timestamp must still be returned. An end before the start is a 400. Break timestamp ties by `rat_id`. Calls using neither option otherwise keep today's results.

The sync read in `GetForSync` takes `limit`, `offset` and an optional `data`. With a date it selects rows whose `rat_last_update` is at or after it, ordered by that column; without one it selects every row ordered by `rat_id`. Either way `limit` and `offset` go to `DbUtils.QueryAdapt`, and `RecordsTotal` goes up by one per row read. So a caller asking for pages gets the size of each page and nothing about the size of the whole run.

That leaves a paging client guessing. It can stop when a page comes back short, but it cannot show progress, and it cannot check at the end that it received everything. The comment above the loop admits the gap: `GetList` queries a total and this method does not. Reusing the `inlinecount` name and meaning is the obvious choice, because a caller of this API meets one convention instead of two.

A total alone is not enough, though, because the set of rows has no upper edge. The only condition is `rat_last_update >= ?`, so a row changed while the client is on its third page simply moves to the tail. The number of rows matching the start date stays the same, while every row behind the old position shifts up by one.

Four rows show it. Say A and B are stamped 10:00, C 11:00 and D 12:30, and the client starts from 10:00 with `limit` 2. Today the first page carries A and B with `RecordsTotal` 2. If B is then modified at 12:45, the order becomes A, C, D, B, and the page at `offset` 2 returns D and B. C is never delivered, both pages report 2, and nothing in either response hints at the loss.

With an end date of 12:00 and the count requested, the first page carries A and B with `RecordsTotal` 3, since D lies outside the window. If nothing changes, `offset` 2 returns C, again with 3. If B is modified at 12:45, B leaves the window, the count drops to 2, and the page at `offset` 2 is empty with `RecordsTotal` 2. The client sees 3 turn into 2 and knows it must restart.

This is why the two options belong together. The end date does not prevent the shift by itself; it makes the shift visible in the total. It relies on `rat_last_update` moving forward to the current time on each write, which is probably what the write path does but still has to be checked, above all for records that arrive through synchronisation with their own timestamp.

I make the end exclusive. The start is already inclusive, so a client can use the end of one run as the start of the next, and a row stamped exactly at that instant comes back once, in the later run. An inclusive end would deliver it twice. An end equal to the start is then an empty window, which is harmless, so only an end earlier than the start is refused. I refuse it with a 400 before the `try`, as `PostFromSync` does with its own input checks, so no connection is opened for it.

Rows with a null `rat_last_update` need care. The feed without a start date has no condition today, so it returns them. A plain `rat_last_update < ?` would silently drop them as soon as a caller bounds a full run, because a comparison with null is never true. When only the end is given, the condition therefore also accepts `IS NULL`. When a start is given those rows are already excluded today, and they stay excluded.

The order among equal timestamps matters for the same client. `ORDER BY rat_last_update` leaves A and B in whichever order the database likes, and that order may differ between two queries. With `limit` 1, one page could return A and the next one A again, leaving B out with the total unchanged. Adding `rat_id` after the timestamp settles the order, presumably completely, since `rat_id` is the record's identifier. The feed without a start date already sorts by `rat_id` and keeps doing so, with or without an end date.

The count and the data query must share the same condition, or the total would describe a different set. Instead of writing the branches twice, I put the condition in one private method, `BindSyncWindow`, which clears the command's parameters, binds the dates and returns the WHERE text. ODBC placeholders are positional, so building the text and adding the parameters side by side also keeps their order right: start first, then end. Both statements run on the same command, so the parameters bound once serve both.

I considered paging by the last key received instead of by offset, which would avoid the shift altogether. It would change how clients walk the feed and leave the existing `offset` segment without a purpose, so it is a larger step than this need justifies. I also considered a fifth route with the end date as another path segment. Query string parameters are better here: they work with all four routes, and a caller can bound a full run without inventing a value for `data`.

Compatibility is straightforward. Both parameters come last and have defaults, so calls with three arguments keep working. With neither option given, the statement for a full read is the same text as before, the dated one gains only the tie-break, and `RecordsTotal` remains the number of rows on the page. When the count is requested, it replaces the page count after the reader is closed, so a page past the end still reports the full figure.

One consequence deserves a written warning. `PostFromSync` rejects an envelope whose `RecordsTotal` differs from its number of items. A client that copies a page from the feed straight into that endpoint is fine today, but a page of 2 items with a total of 3 would be refused. I leave that check alone, since it guards against truncated input, and state in the comment there and in the parameter documentation that the sender must set the page's own count first.

Tests should pin the A to D example with and without the options, a row stamped exactly at the end date, a null timestamp in a full run with an end date, and a page beyond the last row. They should also cover two rows with the same timestamp read with `limit` 1, an end before the start giving 400, and an end equal to the start giving no items. It is also worth checking that `QueryAdapt` accepts a two-column ORDER BY together with `limit` and `offset` on each database in use; it probably does, but the tie-break depends on it.

@@ -4,7 +4,8 @@
  * deletion. The list and sync reads build SQL text, run it on a fresh ODBC connection and map each
  * row into an AttivitaDb through DbUtils.SqlRead. Lookups go through AttivitaDb.Search, and writes
  * go through DbUtils.SqlWrite with AttivitaDb.Write and a DbMessage operation code. Results travel
- * in a FacileJson envelope whose RecordsTotal is raised once per item added. Inside each try,
+ * in a FacileJson envelope whose RecordsTotal is raised once per item added; the list and sync
+ * reads replace it with the count of all matching rows when inlinecount is set. Inside each try,
  * RsaException, OdbcException and other exceptions become a 500 carrying an RsaResponse, except
  * for Delete's 403 case, while HttpResponseExceptions are logged through Serilog and rethrown
  * unchanged.
@@ -270,18 +271,32 @@
     /// <param name="limit">i parametri di paginazione il numero di righe</param>
     /// <param name="offset">i parametri di paginazione l'offset</param>
     /// <param name="data">la data a partire dalla quale restituire i dati, se non specificata restituisce tutti i dati</param>
+    /// <param name="dataFine">
+    /// la data (esclusa) fino alla quale restituire i dati, se non specificata non c'è limite superiore;
+    /// può essere usata come data di partenza della sincronizzazione successiva
+    /// </param>
+    /// <param name="inlinecount">
+    /// indica se restituire in RecordsTotal il numero totale di righe da sincronizzare invece di quelle della pagina;
+    /// per inviare la pagina a postfromsync RecordsTotal va riportato al numero di record contenuti
+    /// </param>
     /// <returns></returns>
     [Route("api/codifiche/attivita/getforsync")]
     [Route("api/codifiche/attivita/getforsync/{limit}")]
     [Route("api/codifiche/attivita/getforsync/{limit}/{offset}")]
     [Route("api/codifiche/attivita/getforsync/{limit}/{offset}/{data}")]
     [HttpGet]
-    public FacileJson<AttivitaDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
-    {
+    public FacileJson<AttivitaDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, DateTime? dataFine = null, bool inlinecount = false)
+    {
+      // An end before the start can never match a row, so it is rejected before a connection is
+      // opened; an end equal to the start is accepted and simply gives an empty window.
+      if (data != null && dataFine != null && dataFine.Value < data.Value)
+        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "La data di fine precede la data di inizio");
+
       try
       {
         // The four routes accept limit, offset and data as successive path segments, each left at
-        // its default when its segment is absent.
+        // its default when its segment is absent; dataFine and inlinecount come from the query
+        // string and work with every route.
         using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
         {
           FacileJson<AttivitaDb> rsp = new FacileJson<AttivitaDb>();
@@ -289,26 +304,33 @@
           OdbcCommand cmd = new OdbcCommand();
           cmd.Connection = conn;
 
-          // With a date, only rows whose rat_last_update is at or after it are returned, ordered
-          // by that timestamp; the date is bound as an ODBC DateTime parameter to the ?
-          // placeholder rather than spliced into the SQL.
+          // The condition and its parameters are prepared once and shared by the optional count
+          // and the data query, so the total always describes the rows being paged.
+          string where = BindSyncWindow(cmd, data, dataFine);
+
+          long inlineCount = 0;
+          // As in GetList, the count ignores limit and offset. With dataFine set, a row modified
+          // during a paged run leaves the window, so a total that changes between two pages tells
+          // the client that the offsets have shifted.
+          if (inlinecount)
+          {
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.attivita" + where);
+            inlineCount = Convert.ToInt64(cmd.ExecuteScalar());
+          }
+
+          // With a start date the rows are ordered by timestamp, and rat_id settles the order of
+          // rows sharing the same one, so that consecutive pages neither repeat nor skip them.
+          // Without a start date the order is by rat_id alone.
+          string sql = "SELECT * FROM admin.attivita" + where;
           if (data != null)
-          {
-            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.attivita WHERE rat_last_update >= ? ORDER BY rat_last_update", limit, offset);
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
-          }
+            sql += " ORDER BY rat_last_update, rat_id";
           else
-          {
-            // Without a date every row is returned, ordered by rat_id, with limit and offset still
-            // passed to QueryAdapt.
-            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.attivita ORDER BY rat_id", limit, offset);
-            cmd.Parameters.Clear();
-          }
+            sql += " ORDER BY rat_id";
+          cmd.CommandText = DbUtils.QueryAdapt(sql, limit, offset);
 
           OdbcDataReader dr = cmd.ExecuteReader();
-          // Unlike GetList, no total is queried here, so RecordsTotal counts only the rows in this
-          // response.
+          // RecordsTotal counts the rows in this response; it is replaced after the loop when
+          // inlinecount is set.
           while (dr.Read())
           {
             AttivitaDb dato = new AttivitaDb();
@@ -321,6 +343,10 @@
           dr.Close();
           conn.Close();
 
+          // The full count is returned even for a page past the last row, which has no items.
+          if (inlinecount)
+            rsp.RecordsTotal = inlineCount;
+
           return rsp;
         }
       }
@@ -347,6 +373,41 @@
         RsaResponse ret = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
         throw CreateHttpResponseException(HttpStatusCode.InternalServerError, ret);
       }
+    }
+
+    /// <summary>
+    /// compone la condizione sulla finestra di sincronizzazione e ne associa i parametri al comando
+    /// </summary>
+    /// <param name="cmd">il comando su cui impostare i parametri, quelli già presenti vengono rimossi</param>
+    /// <param name="data">la data di inizio (inclusa), null se non specificata</param>
+    /// <param name="dataFine">la data di fine (esclusa), null se non specificata</param>
+    /// <returns>la clausola WHERE, vuota se non è specificata nessuna data</returns>
+    private static string BindSyncWindow(OdbcCommand cmd, DateTime? data, DateTime? dataFine)
+    {
+      string where = "";
+      cmd.Parameters.Clear();
+
+      // The dates are bound as ODBC DateTime parameters rather than spliced into the SQL. The ?
+      // placeholders are positional, so each parameter is added in the order of its placeholder.
+      if (data != null)
+      {
+        where = " WHERE rat_last_update >= ?";
+        cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+        if (dataFine != null)
+        {
+          where += " AND rat_last_update < ?";
+          cmd.Parameters.Add("dataFine", OdbcType.DateTime).Value = dataFine.Value;
+        }
+      }
+      else if (dataFine != null)
+      {
+        // Without a start date the feed is a full one, so rows that carry no timestamp are kept;
+        // the comparison alone would drop them.
+        where = " WHERE (rat_last_update < ? OR rat_last_update IS NULL)";
+        cmd.Parameters.Add("dataFine", OdbcType.DateTime).Value = dataFine.Value;
+      }
+
+      return where;
     }
 
     /// <summary>
@@ -361,7 +422,8 @@
     {
       // These checks run before the try, so their 400s bypass the Serilog logging in the handlers
       // below. RecordsTotal must equal the number of items sent: for example, 3 items with
-      // RecordsTotal 2 are rejected.
+      // RecordsTotal 2 are rejected. A page read from getforsync with inlinecount carries the
+      // total of the whole run, so the sender must set RecordsTotal to the page's own count first.
       if (value == null)
         throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
       if (value.Data == null)
